The feat note round trip test can pass even when notes never reach the workspace. It reloads with Initialize on the same holder whose Notes dictionary it has just filled, so "Custom" and later the default are already there whatever SaveNotes does. A save that silently drops notes would go unnoticed, although catching that is the test's whole point. The test should read each saved state back through a holder that starts empty. It should also confirm that reverting by itself restores the default before anything is saved.

The test builds a NoteHolder without its constructor and fills in its two public dictionaries and four private fields by hand. It calls Initialize and checks that "ALERT" maps to "Not surprised". It then writes "Custom" into Notes, calls SaveNotes and Initialize on the same object, and asserts "Custom". After RevertAllNotesToDefault it calls SaveNotes and Initialize again on that same object and asserts "Not surprised".

Both later assertions check the holder's own in-memory state rather than what was saved. Before the first reload, the test itself puts "Custom" into notes.Notes. The second Initialize either leaves that entry alone or overwrites it with what the workspace holds. In the first case the assertion passes even if SaveNotes did nothing. The same applies after the revert: the dictionary already holds the default, so the final assertion passes whether or not the save stored it. With a SaveNotes that writes nothing, the present lines still pass all three checks. The test is meant to catch exactly that fault.

The reliable way to prove a round trip is to read the saved state with a holder that has no memory of its own. A holder made the same way, with fresh empty Notes and Defaults dictionaries and the same _ws and _type, can only find "Custom" for "ALERT" after Initialize if the workspace gave it. So I move the setup into a private static helper that takes the workspace and returns an uninitialised holder. The test calls it three times: once for the original holder, once after saving the custom text, and once after saving the revert. The class is already declared unsafe, so the Pointer.Box call on the D20Type pointer works in a static method just as it does in the test body. The comment explaining the boxed pointer moves along with that call.

One alternative the code itself suggests is clearing notes.Notes before each Initialize. That relies on Initialize not caching anything else, such as the relation dictionaries set through TestCharacter.Set, and it copies the holder's reset logic into the test. Another is to inspect the workspace directly for the stored note. That would tie the test to a storage layout the test has no reason to know. A fresh holder built exactly as the feats panel builds one keeps the test on public behaviour.

The revert now runs on the reloaded holder, the one whose "Custom" came from the workspace. That is closer to what a user does: open the sheet, see the saved custom note, revert it. Right after RevertAllNotesToDefault I also assert that reloaded.Notes["ALERT"] is "Not surprised". The existing comment already says that saving after the revert stores the default text, which implies the revert puts that text into Notes. Checking it before the save separates a revert fault from a save fault. The comment now says that a fresh holder reads the default back, rather than Initialize.

Here are the values under a SaveNotes that stores nothing. With the current code, the "Custom" check sees notes.Notes["ALERT"] == "Custom", set a few lines earlier, and passes. With the helper, the reloaded holder's Initialize finds nothing custom in the workspace and falls back to the Alertness short description, so it holds "Not surprised" and the assertion fails. With a working save, the reloaded holder holds "Custom". After revert and save, the third holder holds "Not surprised", matching the first check.

The other two tests do not touch NoteHolder and stay as they are. The file header currently says the holder saves, reloads and reverts notes through the workspace. I adjust it to say that the saved and reverted notes are read back by a fresh holder, so it describes the sharper check. No check is removed. The original three assertions remain in meaning, and only the object they read from changes. The revert gains one extra assertion.

The helper probably matches how PanelModelFeatures builds its holder, as the original comment says. I keep that remark in the helper's summary so the link is not lost. One thing still has to be checked: that SaveNotes writes into the same workspace object later read through _ws, rather than into the holder. The file header describes notes as going through the workspace, so that is most likely the case.

@@ -1,7 +1,7 @@
 /*
  * Tests panel models against the shared test character: the action point panel's conditional bonus
  * text, a defense row that drops its feat bonus once the user edit is deleted, and a feat note
- * holder that saves, reloads and reverts notes through the workspace.
+ * holder whose saved and reverted notes are read back by a fresh holder from the workspace.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +17,24 @@
     /// </summary>
     public unsafe class PanelModelTests
     {
+        /// <summary>
+        /// Makes the feats' note holder as PanelModelFeatures does, without the display it reads
+        /// the workspace from. Each call gives a holder with empty dictionaries, so whatever it
+        /// holds after Initialize came from the workspace.
+        /// </summary>
+        private static NoteHolder FeatNotes(D20Workspace ws)
+        {
+            var notes = (NoteHolder)RuntimeHelpers.GetUninitializedObject(typeof(NoteHolder));
+            notes.Notes = new Dictionary<string, string>();
+            notes.Defaults = new Dictionary<string, string>();
+            TestCharacter.Set(notes, "_relationType", new Dictionary<string, NoteRelation>());
+            TestCharacter.Set(notes, "_relationKeys", new Dictionary<string, string>());
+            TestCharacter.Set(notes, "_ws", ws);
+            // The field holds a pointer, so Pointer.Box wraps it before reflection can set it.
+            TestCharacter.Set(notes, "_type", Pointer.Box(ws.StockTypeFeat(), typeof(D20Type*)));
+            return notes;
+        }
+
         [Fact]
         public void ActionPointConditionalsAreAnnounced()
         {
@@ -51,16 +69,7 @@
         public void RevertedNoteIsSavedAsTheDefault()
         {
             D20Workspace ws = TestCharacter.Load();
-            // Made as PanelModelFeatures makes the feats' holder, without the display it reads the
-            // workspace from.
-            var notes = (NoteHolder)RuntimeHelpers.GetUninitializedObject(typeof(NoteHolder));
-            notes.Notes = new Dictionary<string, string>();
-            notes.Defaults = new Dictionary<string, string>();
-            TestCharacter.Set(notes, "_relationType", new Dictionary<string, NoteRelation>());
-            TestCharacter.Set(notes, "_relationKeys", new Dictionary<string, string>());
-            TestCharacter.Set(notes, "_ws", ws);
-            // The field holds a pointer, so Pointer.Box wraps it before reflection can set it.
-            TestCharacter.Set(notes, "_type", Pointer.Box(ws.StockTypeFeat(), typeof(D20Type*)));
+            NoteHolder notes = FeatNotes(ws);
             notes.Initialize();
             // Initialize takes the default note from the Alertness feat's short description and
             // keys it by the feat's element id.
@@ -68,15 +77,20 @@
 
             notes.Notes["ALERT"] = "Custom";
             notes.SaveNotes();
-            notes.Initialize();
-            Assert.Equal("Custom", notes.Notes["ALERT"]);
+            // A fresh holder starts with empty dictionaries, so it can only see the custom text
+            // if SaveNotes stored it in the workspace.
+            NoteHolder reloaded = FeatNotes(ws);
+            reloaded.Initialize();
+            Assert.Equal("Custom", reloaded.Notes["ALERT"]);
 
-            notes.RevertAllNotesToDefault();
-            // Saving after the revert stores the default text instead of the custom one, so
-            // Initialize reads the default back.
-            notes.SaveNotes();
-            notes.Initialize();
-            Assert.Equal("Not surprised", notes.Notes["ALERT"]);
+            reloaded.RevertAllNotesToDefault();
+            Assert.Equal("Not surprised", reloaded.Notes["ALERT"]);
+            // Saving after the revert stores the default text instead of the custom one, so a
+            // fresh holder reads the default back.
+            reloaded.SaveNotes();
+            NoteHolder reverted = FeatNotes(ws);
+            reverted.Initialize();
+            Assert.Equal("Not surprised", reverted.Notes["ALERT"]);
         }
     }
 }
